A timed GET request is reported as failed the moment it ends without any response, even when almost all of its timeout is left. On a phone such a drop is often momentary, so callers show a failure that one more try would have avoided.

Such a request should be tried again, up to three tries in all with about half a second between them, and the caller's timeout should cover them all together. Failure is then reported once, later than today but never after the timeout. Anything the server has answered must not be requested again, and being offline still fails at once.

The timed request treats one particular outcome too harshly. When the response callback runs and `request.HaveResponse` is false, it marks the failure flag and calls `OnTimeoutOrTechFail` straight away. The comment above that check says the platform appears to run the callback immediately in this state, so the branch can be taken very early, long before the timeout the caller asked for has meaning.

The timeout is therefore only an upper limit on waiting, not a period in which the code tries to get an answer. A caller who passes ten seconds is willing to wait ten seconds, yet a connection that drops at once uses up the whole chance. On a mobile network that is a common and short-lived condition, and the remaining time is the natural budget for another try.

Sending the request again is safe because its method is GET, which is meant to be repeatable. I limit the repeat to the branch where no response has arrived. If `HaveResponse` is true, the server has answered in some form, and asking again would probably give the same answer while adding load. So the paths after that check keep the outcome they have now, including the guarded failure call at the end of the callback.

The obvious shortcut is to call the public method again from inside the callback. That is wrong here: each call makes a new `RequestState` and arms a new timer, so the caller could get a failure from the first timer and a stream from the second request. The state and the timer have to belong to the whole operation, and only the `HttpWebRequest` may belong to a single try. That is why I split the sending into `StartAttempt` and leave the state and the timer in the public method.

The timer needs more than a move. At present its closure holds one `request`, tests that request's `HaveResponse` and aborts it. With several tries that variable would point at the first, dead request: the second one would never be aborted, and a second request that already has its response could still be declared failed. The timer has to ask the shared state which request is pending now.

So `RequestState` remembers the pending request and the number of tries. `TryBeginAttempt` records both, `TryScheduleRetry` clears the pending request and sets up the next try, and `TryTimeOut` decides whether the timeout wins and hands back the request to abort. All three take the same lock as `TryMarkInvoked`, so they cannot see a half-updated state. `TryTimeOut` calls `TryMarkInvoked` while holding that lock, which is fine because C# locks are re-entrant.

Between two tries there is no pending request at all. If the timeout falls into that pause, `TryTimeOut` returns true with a null request, the timer skips the abort and reports failure. When the pause ends, `StartAttempt` runs, `TryBeginAttempt` sees that a callback has already been made and returns false, and nothing is sent. That keeps the promise that the timeout bounds the whole operation, not each try.

The abort deserves the same care as before. The flag is set before `Abort` is called, so when the aborted request's callback arrives with `HaveResponse` false, `TryScheduleRetry` refuses because the outcome is settled, and `TryMarkInvoked` refuses for the same reason. Without the first of those refusals a timed-out request would still arm the retry timer, and only the check in `TryBeginAttempt` would keep it from being sent again.

For the pause I use `System.Threading.Timer` rather than `DispatcherTimerHelper`. The response callback probably runs off the UI thread, and a dispatcher timer generally has to be created on it; I do not want to depend on how the helper deals with that. The timer is kept in a field of the state, and the timeout closure refers to that state, so it should not be collected while the operation is still waiting. An immediate resend without any pause would be simpler, but it would tend to meet the same dead connection three times within an instant.

An exception needs attention too. On the first try, anything thrown by `Create` or `BeginGetResponse` reaches the caller, and it still does, because `StartAttempt` is called directly and before the timeout is armed. On a later try the code runs on a timer thread, where an unhandled exception would bring the application down. The retry action therefore catches it and reports failure through the usual guard. This also covers the narrow case where the timeout aborts a request just before it is sent: the flag is already set, so nothing is reported twice.

Take a timeout of ten seconds and a connection that drops after 0.2 seconds. Today `OnTimeoutOrTechFail` runs at 0.2 seconds and the operation is over. With the new lines the second try starts at about 0.7 seconds, and if it is answered with a readable stream, `onCompleted` gets it and the caller never learns of the drop. If every try drops after 0.2 seconds, they end at roughly 0.2, 0.9 and 1.6 seconds; at the third, `attempts` equals `MaxAttempts`, so scheduling is refused and failure is reported once.

Now take a timeout of half a second with the same first drop at 0.2 seconds. The retry would be due at about 0.7 seconds, but the timeout comes first, at 0.5. It finds no pending request, marks the failure and calls `OnTimeoutOrTechFail`. The caller waits 0.3 seconds longer than today and no second request leaves the phone. That is acceptable, since the caller had agreed to wait that long.

Two things change for callers. A quick failure arrives later, which is the purpose. It may also arrive on another thread than before, if the platform really does run the first callback on the caller's own thread. Code in the failure action that touches the screen should already go through the dispatcher, since failures can come from the response thread today, but it is worth checking. I leave connectivity out of the later tries, because I have not confirmed that the status provider may be asked from a background thread.

Tests can pin most of this on `RequestState` without a network. After three calls of `TryBeginAttempt`, `TryScheduleRetry` with a maximum of three must return false. After `TryMarkInvoked`, both `TryBeginAttempt` and `TryScheduleRetry` must refuse. `TryTimeOut` must succeed with a null request during the pause, succeed with the latest request while one is waiting, and return false on a second call. A check on a device with a flaky connection should confirm that exactly one of the two callbacks runs.

@@ -8,6 +8,7 @@
 using TaldeNex.Neurons.ServerModel;
 using System.ServiceModel.Syndication;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace TaldeNex.Neurons.Framework
 {
@@ -16,10 +17,17 @@
         [Dependency]
         public INetworkStatusProvider NetworkStatusProvider { get; set; }
 
+        // How often a request is sent in all when it keeps ending without a response.
+        const int MaxAttempts = 3;
+
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Calls onCompleted with the open response stream, or OnTimeoutOrTechFail. The
         /// RequestState flags stop the guarded paths from calling back again once either has run.
         /// When offline, OnTimeoutOrTechFail runs at once on the caller's thread.
+        /// A request that ends without a response is sent again after RetryDelay, up to MaxAttempts
+        /// times in all. The timeout covers all attempts together.
         /// </summary>
         public void StartWithCredentialsAndTimeout(string requestUri, TimeSpan timeout, Action<Stream> onCompleted, Action OnTimeoutOrTechFail)
         {
@@ -30,7 +38,31 @@
             }
 
             var requestState = new RequestState();
+            StartAttempt(requestUri, requestState, onCompleted, OnTimeoutOrTechFail);
+
+            // The timer fails the operation only if no response has arrived and no callback has run.
+            // The flag is set before Abort's own callback can see it, so that callback neither
+            // retries nor makes its failure call.
+            DispatcherTimerHelper.On(timeout, () =>
+            {
+                HttpWebRequest pending;
+                if (requestState.TryTimeOut(out pending))
+                {
+                    if (pending != null)
+                        pending.Abort();
+                    OnTimeoutOrTechFail();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the request once. Does nothing if the operation has already called back.
+        /// </summary>
+        void StartAttempt(string requestUri, RequestState requestState, Action<Stream> onCompleted, Action OnTimeoutOrTechFail)
+        {
             var request = (HttpWebRequest) HttpWebRequest.Create(requestUri);
+            if (!requestState.TryBeginAttempt(request))
+                return;
 
             request.Method = "GET";
             request.BeginGetResponse((result) =>
@@ -38,7 +70,8 @@
                 // WP7 Silverlight apears to be executing the callback immediately (i.e. when HaveResponse = false)
                 if (!request.HaveResponse)
                 {
-                    if (requestState.TryMarkInvoked(false))
+                    if (!TryScheduleRetry(requestUri, requestState, onCompleted, OnTimeoutOrTechFail)
+                        && requestState.TryMarkInvoked(false))
                          OnTimeoutOrTechFail();
                     return;
                 }
@@ -71,16 +104,23 @@
                         OnTimeoutOrTechFail();
                 }
             }, null);
-
-            // The timer fails the request only if no response has arrived and no callback has run.
-            // The flag is set before Abort's own callback can see it, so that callback skips its
-            // failure call.
-            DispatcherTimerHelper.On(timeout, () =>
-            {
-                if (!request.HaveResponse && requestState.TryMarkInvoked(false))
-                {
-                    request.Abort();
-                    OnTimeoutOrTechFail();
+        }
+
+        /// <summary>
+        /// Returns false if no attempt is left or the operation has already called back.
+        /// </summary>
+        bool TryScheduleRetry(string requestUri, RequestState requestState, Action<Stream> onCompleted, Action OnTimeoutOrTechFail)
+        {
+            return requestState.TryScheduleRetry(MaxAttempts, RetryDelay, () =>
+            {
+                try
+                {
+                    StartAttempt(requestUri, requestState, onCompleted, OnTimeoutOrTechFail);
+                }
+                catch (Exception) // runs on a timer thread, where nobody else would catch it
+                {
+                    if (requestState.TryMarkInvoked(false))
+                        OnTimeoutOrTechFail();
                 }
             });
         }
@@ -140,6 +180,56 @@
             }
         }
 
+        int attempts;
+        HttpWebRequest pendingRequest;
+        Timer retryTimer; // kept here so that it is not collected before it fires
+
+        /// <summary>
+        /// Counts the attempt and remembers its request, unless a callback has already run.
+        /// </summary>
+        public bool TryBeginAttempt(HttpWebRequest request)
+        {
+            lock (this)
+            {
+                if (WasFailureOrCompleteInvoked)
+                    return false;
+                attempts++;
+                pendingRequest = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs retry once after the delay, unless a callback has run or the attempts are used up.
+        /// No request is pending until the next attempt begins.
+        /// </summary>
+        public bool TryScheduleRetry(int maxAttempts, TimeSpan delay, Action retry)
+        {
+            lock (this)
+            {
+                if (WasFailureOrCompleteInvoked || attempts >= maxAttempts)
+                    return false;
+                pendingRequest = null;
+                retryTimer = new Timer((ignored) => retry(), null, (int)delay.TotalMilliseconds, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the failure flag unless a response has arrived or a callback has run. The request to
+        /// abort is null when the timeout falls between two attempts.
+        /// </summary>
+        public bool TryTimeOut(out HttpWebRequest pending)
+        {
+            lock (this)
+            {
+                pending = pendingRequest;
+                if (pending != null && pending.HaveResponse)
+                    return false;
+                return TryMarkInvoked(false);
+            }
+        }
+
         public bool WasFailureOrCompleteInvoked { get { return WasCompletedInvoked || WasFailureInvoked; } }
 
         bool wasFailureInvoked;
